The server side cannot start on Windows installations whose display language is not English. The access rule for the shared event names the group by its English account name, "Everyone". On a localized system that name does not resolve, so the server constructor throws, cleans up and rethrows. `Exists` then keeps reporting that no server runs.

The event should grant the same full control to the same group on every Windows language. Nothing else should change: the event name, its reset mode, the reuse of an existing event and the failure handling all stay as they are.

The server constructor first creates the named pipe. It then builds an `EventWaitHandleSecurity` with one allow rule and creates the manual-reset event "Global\\Event" plus `pipeName` with that security. The rule is built from the string "Everyone". The string overload of `EventWaitHandleAccessRule` wraps it in an `NTAccount`. When `AddAccessRule` puts the rule into the discretionary ACL, that account has to be translated to a `SecurityIdentifier`. Account names of the built-in groups are localized by Windows. On an English system "Everyone" translates to the world SID, S-1-1-0. On a German system the same group is called "Jeder", so the translation of "Everyone" fails with `IdentityNotMappedException`.

That exception lands in the constructor's catch block. The block writes "InstanceAccess: Creation on server side failed: " plus the exception text to debug output, disposes the pipe that was already created, and rethrows. Because the event is never created, `OpenExisting` in `Exists` throws `WaitHandleCannotBeOpenedException`, and `Exists` returns false.

So on a localized machine the server can never come up. This happens no matter who runs it or in which session. The cause is not a missing right, only a name that does not resolve.

The intent of the rule is clear from the comment next to it: every account should be able to open the event, so processes under other accounts or sessions can see it. The group meant is the one Windows identifies by the well-known world SID. Windows names that group differently per language, but the SID is the same everywhere. So the fix is to name the group by SID instead of by account name. I build it with `new SecurityIdentifier(WellKnownSidType.WorldSid, null)` and pass it to the `IdentityReference` overload of `EventWaitHandleAccessRule`. That overload takes the same rights and control type. With a `SecurityIdentifier` there is nothing left to translate, so `AddAccessRule` cannot fail on the identity.

I could instead catch `IdentityNotMappedException` and retry with the SID, or translate a localized name somehow. Both keep the fragile name in the code and add a path that only runs on some systems. Using the SID directly gives one path that behaves the same on English and non-English Windows. I also keep the grant exactly as it is. It is still `FullControl` and still `Allow`, for the same group the English name already meant. Narrowing or widening it would change who can open the event, and that is not what this change is about.

While I am there, I move building the security object into a small private static helper next to the constructor. The helper's summary explains why the world SID is used instead of the account name. This keeps the constructor readable, and it gives the reason for the SID one obvious home. A later reader then will not "simplify" it back to the string. The helper returns a fresh `EventWaitHandleSecurity` on each call, so nothing is shared between server instances.

The helper runs inside the constructor's existing try block. The error handling therefore stays exactly where it is: any other failure while building security is still logged, the pipe is still disposed, and the exception still reaches the caller.

The comment in the constructor currently says that "Everyone" gets full control and that the "Global\\" prefix puts the event in the namespace shared by all sessions. The first half would now describe code that no longer names "Everyone". I reword it so the constructor comment says all users get full control, and I keep the part about the "Global\\" prefix. The helper's comments carry the explanation about the SID and the English display name.

The new code needs `SecurityIdentifier` and `WellKnownSidType` from `System.Security.Principal`, so that namespace gets a using directive. The file already writes the access-control types fully qualified, and I keep that style for them. The two principal types are short and unambiguous, so the import reads better than spelling them out. Nothing else in the file uses that namespace, so the import does not cause any name clashes.

Several things stay untouched. The event name, the manual-reset mode, the non-signaled start and the unchecked `createdNew` are all unchanged, so an existing event of that name is still opened and reused. `Exists`, the client class and `pipeName` are untouched as well. For an English system the resulting ACL is the same as before: one allow entry for S-1-1-0 with full control. The only difference is that the SID is no longer reached through name translation.

As for edge cases, `WellKnownSidType.WorldSid` does not need a domain SID, so passing null is correct. Constructing it cannot fail on any supported Windows version. Processes that already relied on opening the event on English systems see no difference. On localized systems the server now starts, and `Exists` returns true for as long as the event is held open, which is the behaviour English systems had all along.

A test should create a `DorrelorServerAccess` and check that `Exists` returns true. It should then open the event with `OpenExisting`, read its access control, and assert two things: there is an allow rule with full control, and that rule's identity, translated to `SecurityIdentifier`, equals the world SID. Comparing SIDs rather than names keeps the test itself independent of the display language, so it checks the same thing on any machine it runs on. Disposing the server after the test releases the pipe and the event.

@@ -7,6 +7,7 @@
 using System;
 using System.IO.Pipes;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Threading;
 
 namespace talvolio
@@ -65,17 +66,31 @@
       return fExists;
     }
 
+    /// <summary>
+    /// Builds the access control for the shared event: full control for all users. The rule names
+    /// the well-known world SID instead of the account name "Everyone", because that account name
+    /// is translated on non-English Windows installations and cannot be resolved there.
+    /// </summary>
+    private static System.Security.AccessControl.EventWaitHandleSecurity CreateEventSecurity()
+    {
+      System.Security.AccessControl.EventWaitHandleSecurity ewhs = new System.Security.AccessControl.EventWaitHandleSecurity();
+      // The world SID is the group that English Windows shows as "Everyone"; naming it by SID
+      // keeps the rule valid on installations where that group carries a translated name.
+      SecurityIdentifier world = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+      System.Security.AccessControl.EventWaitHandleAccessRule ewhr = new System.Security.AccessControl.EventWaitHandleAccessRule(
+        world,
+        System.Security.AccessControl.EventWaitHandleRights.FullControl,
+        System.Security.AccessControl.AccessControlType.Allow);
+      ewhs.AddAccessRule(ewhr);
+      return ewhs;
+    }
+
     public DorrelorServerAccess() {
       try {
         this.drarezoPipe = new NamedPipeServerStream(pipeName);
-        System.Security.AccessControl.EventWaitHandleSecurity ewhs = new System.Security.AccessControl.EventWaitHandleSecurity();
-        // "Everyone" gets full control, and the "Global\\" prefix puts the event in the namespace
+        // All users get full control of the event, and the "Global\\" prefix puts it in the namespace
         // shared by all sessions, so processes under other accounts or sessions can open it.
-        System.Security.AccessControl.EventWaitHandleAccessRule ewhr = new System.Security.AccessControl.EventWaitHandleAccessRule(
-          "Everyone",
-          System.Security.AccessControl.EventWaitHandleRights.FullControl,
-          System.Security.AccessControl.AccessControlType.Allow);
-        ewhs.AddAccessRule(ewhr);
+        System.Security.AccessControl.EventWaitHandleSecurity ewhs = CreateEventSecurity();
         bool createdNew;
         // The event starts non-signaled; createdNew is not checked, so an event that already has
         // this name is opened and reused.
